Dates late in the calendar get wrong treatment in this zone. Converting a UTC value from the last two hours of DateTime's range to local time throws, although local to UTC already stops quietly at the low end. Asking for the next offset change at or after the final recorded moment gives that same moment back, so the "next" change is not later than the input. Conversion should stop at the largest DateTime value, and a search with nothing further recorded should answer with that maximum, as UTC. All other results must stay as they are.

Two of the methods here go wrong at the late end of the calendar, and both matter to code that uses far-future dates as open ends. UtcToLocal adds an offset to raw ticks and hands the sum straight to the DateTime constructor. GetNextDSTChange compares against one switch moment and otherwise falls through to a single constant, whatever the input is.

The conversion fault is an arithmetic one. DateTime accepts ticks only up to DateTime.MaxValue.Ticks, which is 3155378975999999999. The later branch of UtcToLocal adds 72000000000, so any input in roughly the last two hours of the range produces a sum the constructor refuses with ArgumentOutOfRangeException. DateTime.MaxValue itself is the obvious victim, since people often use it to mean "no end".

The opposite direction already takes a position on this. LocalToUtc wraps its early branch in Math.Max with 0, and the comment beside it says why: negative ticks would be rejected. So the class already prefers a clamped result to an exception at the edge of the range, but it applies that preference only at the bottom. I read the missing upper clamp as an oversight, because nothing in UtcToLocal suggests that throwing is intended.

With the value in hand: UtcToLocal on DateTime.MaxValue computes 3155378975999999999 plus 72000000000, which is 3155379047999999999, and throws. Under the new lines the sum is compared with the maximum and the result carries 3155378975999999999 ticks with Unspecified kind. An input exactly two hours below the maximum lands on the maximum without any clamping, so the boundary behaves the same from both sides.

The search fault is quieter. In GetNextDSTChange every input from the switch onwards receives 642815064000000000, which is 22:00 UTC on 31 December 2037. For an input before that moment the answer is at least ahead of the caller. For an input equal to it the answer is the input, and for a later input the answer lies in the past.

Take midnight UTC on 1 January 2040, which is 643445856000000000 ticks. The present lines answer with 642815064000000000, about two years earlier than the question. A caller that walks forward by feeding each answer back in reaches the last constant and then stays there forever. A caller that keeps the answer as an expiry time finds it already expired on every lookup. With the new lines the 2040 input gets the maximum DateTime as UTC.

I considered throwing, or returning the input unchanged, when nothing later is recorded. Throwing would turn a query that works today into a failure, and returning the input keeps the forward walk stuck. The maximum value fits the return type, compares as later than every other instant, and reads naturally as "not within representable time". It has to carry Utc kind, as the other answers do, so I build it from the ticks rather than return DateTime.MaxValue directly, whose kind is Unspecified.

The two repairs belong together. Once the search can answer with the maximum, somebody will probably convert that answer to local time for display, and today that conversion is precisely the one that throws. Fixing only the search would steer callers towards the broken input. With both in place the maximum passes through UtcToLocal and comes out as the maximum.

I keep 642815064000000000 as the answer for inputs from the switch up to that moment. It is arguably the end of the data and not a real offset change, but the comment on the UTC threshold list ties its last entry to the same moment, and callers may well use it as a point at which to look again. Replacing it everywhere would alter answers that are already ahead of the input, which is more than this problem calls for. Whether any consumer compares the result with that exact constant for dates beyond it still has to be checked.

For the arithmetic I prefer one small helper that shifts ticks and holds the result between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. A Math.Min in UtcToLocal would be enough on its own, but then each direction would guard one end in its own manner, which is how the gap arose. The sum cannot overflow a long: the largest tick value is near 3.2e18, the offsets are below 1e11, and long reaches past 9.2e18.

The early branch of LocalToUtc keeps its results through that helper. A local value of 0 ticks minus 78200000000 is negative and becomes 0, exactly as Math.Max gives now. Its later branch only subtracts from values at or above 600263129800000000, so neither bound can touch it. The choice for local times that occur twice also stays: from 600263129800000000 onwards the two-hour offset applies and yields the later instant.

The switch and the last recorded moment now each take part in both a comparison and a returned value, and the offsets are used in both directions. I give these numbers names so that a comparison and its answer cannot drift apart. The local cutover becomes the UTC switch plus the new offset, which evaluates to the same 600263129800000000 that is written out at present. The comments that quote the old literals or describe the last answer need to follow, including the one on the UTC threshold list that calls the final constant the value the search returns last.

Clamping does lose information, and I accept that. Several UTC inputs near the top share one local result, and converting the maximum back from local gives a UTC value two hours below the maximum. The low end has the same property today, where every local value in the first 7820 seconds maps to tick 0. Special handling that treats the maximum as a marker would make LocalToUtc answer differently from now, so I leave it out.

A test should pin UtcToLocal at the maximum, at exactly two hours below it and one tick beyond that point, with the kind checked each time. For the search it should cover one tick before the switch, the switch itself, one tick before 642815064000000000, that moment itself and a 2040 date, expecting the switch once, the recorded end twice and then the UTC maximum twice. A non-UTC input is read as wall time and converted first, so a local value of 642815136000000000 should also give the maximum. LocalToUtc at 0 ticks and on both sides of the local cutover guards the results that must not move.

@@ -1,8 +1,10 @@
 /*
  * Converts between UTC and local time for a zone with one recorded offset change: 7820 s
  * (78200000000 ticks) before a fixed UTC tick count and 7200 s (72000000000 ticks) from it on. The
- * conversion methods hard-code that boundary as tick constants. The threshold lists describe the
- * same two periods as seconds-based entries for ITimeZoneThresholdInfoProvider. The UTC list, the
+ * conversion methods share that boundary as named tick constants. A conversion that would leave
+ * DateTime's range stops at the nearest end of it, and a search for the next change that finds
+ * nothing further recorded answers with DateTime's maximum. The threshold lists describe the same
+ * two periods as seconds-based entries for ITimeZoneThresholdInfoProvider. The UTC list, the
  * local list and TimeZoneThresholdInfo are each built on first request under their own lock, then
  * cached for the life of the instance.
  */
@@ -15,6 +17,19 @@
 {
     internal sealed class Converter57 : ITimeConverter, ITimeZoneThresholdInfoProvider
     {
+        // Offsets from UTC before and after the recorded change: 7820 s and 7200 s.
+        private const long OldOffsetTicks = 78200000000L;
+        private const long NewOffsetTicks = 72000000000L;
+
+        // UTC moment at which the old offset gives way to the new one.
+        private const long SwitchUtcTicks = 600263057800000000L;
+
+        // The same moment on the local clock, read with the new offset: 600263129800000000.
+        private const long SwitchLocalTicks = SwitchUtcTicks + NewOffsetTicks;
+
+        // UTC moment at which the recorded data ends. No change is known from here on.
+        private const long LastRecordedUtcTicks = 642815064000000000L;
+
         public string TimeZoneId
         {
             get { return "57"; }
@@ -27,33 +42,54 @@
 
         /// <summary>
         /// Chooses the offset by comparing raw ticks with the switch moment: ticks at or after
-        /// 600263057800000000 get 2 h added, earlier ones 7820 s. The input's Kind is ignored, and
-        /// the result is Unspecified because it is this zone's wall time.
+        /// SwitchUtcTicks get 2 h added, earlier ones 7820 s. The input's Kind is ignored, and
+        /// the result is Unspecified because it is this zone's wall time. Inputs within the last
+        /// 2 h of DateTime's range give its largest value, since their true local time does not
+        /// fit in a DateTime.
         /// </summary>
         DateTime ITimeConverter.UtcToLocal(DateTime utc)
         {
             long ticks = utc.Ticks;
-            if (ticks >= 600263057800000000L)
-                return new DateTime(ticks + 72000000000L, DateTimeKind.Unspecified);
-            
-            return new DateTime(ticks + 78200000000L, DateTimeKind.Unspecified);
+            long offset = ticks >= SwitchUtcTicks ? NewOffsetTicks : OldOffsetTicks;
+
+            return new DateTime(ShiftTicks(ticks, offset), DateTimeKind.Unspecified);
         }
 
         DateTime ITimeConverter.LocalToUtc(DateTime local)
         {
             long ticks = local.Ticks;
-            // The local cutover is the UTC switch plus the new offset (600263057800000000 +
-            // 72000000000 = 600263129800000000). Local values from there up to the old-offset
-            // image 600263136000000000 occur twice, and this branch maps them with the 2 h offset,
-            // giving the later instant.
-            if (ticks >= 600263129800000000L)
-                return new DateTime(ticks - 72000000000L, DateTimeKind.Utc);
-            
-            // Math.Max clamps to tick 0, so local values within the first 7820 s of DateTime's
-            // range do not produce negative ticks, which the DateTime constructor rejects.
-            return new DateTime(Math.Max(ticks - 78200000000L, 0L), DateTimeKind.Utc);
-        }
-
+            // The local cutover is the UTC switch plus the new offset. Local values from there up
+            // to the old-offset image 600263136000000000 occur twice, and they are mapped with
+            // the 2 h offset, giving the later instant.
+            long offset = ticks >= SwitchLocalTicks ? NewOffsetTicks : OldOffsetTicks;
+
+            // Local values within the first 7820 s of DateTime's range end up at tick 0.
+            return new DateTime(ShiftTicks(ticks, -offset), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Moves a tick count by an offset and keeps the result within DateTime's range, because
+        /// the DateTime constructor rejects anything outside it. The sum itself cannot overflow:
+        /// DateTime's largest tick count plus either offset is far below long.MaxValue.
+        /// </summary>
+        private static long ShiftTicks(long ticks, long offset)
+        {
+            long shifted = ticks + offset;
+
+            if (shifted < DateTime.MinValue.Ticks)
+                return DateTime.MinValue.Ticks;
+
+            if (shifted > DateTime.MaxValue.Ticks)
+                return DateTime.MaxValue.Ticks;
+
+            return shifted;
+        }
+
+        /// <summary>
+        /// Returns the switch moment for earlier inputs, then the end of the recorded data until
+        /// that is reached. From there on nothing later is known, and the result is DateTime's
+        /// largest value. The result is always UTC.
+        /// </summary>
         DateTime ITimeConverter.GetNextDSTChange(DateTime current)
         {
             // Any non-UTC input, Local or Unspecified, is read as this zone's wall time and
@@ -63,12 +99,16 @@
 
             long ticks = current.Ticks;
             
-            // Strict less-than means a value exactly on the switch already counts as past it and
-            // gets the final constant, which is returned for every later input.
-            if (ticks < 600263057800000000L)
-                return new DateTime(600263057800000000L, DateTimeKind.Utc);
-                
-            return new DateTime(642815064000000000L, DateTimeKind.Utc);
+            // Strict less-than means a value exactly on either moment already counts as past it,
+            // so the result is never the input itself unless the input is DateTime's maximum.
+            if (ticks < SwitchUtcTicks)
+                return new DateTime(SwitchUtcTicks, DateTimeKind.Utc);
+
+            if (ticks < LastRecordedUtcTicks)
+                return new DateTime(LastRecordedUtcTicks, DateTimeKind.Utc);
+
+            // DateTime.MaxValue has Kind Unspecified, so the value is rebuilt as UTC.
+            return new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
         }
 
         private readonly object _lockUtcObj = new object();
@@ -94,7 +134,8 @@
         /// <summary>
         /// Entry values sit a fixed 58064688000 s below tick constants divided by 10^7: 1961617780
         /// + 58064688000 = 60026305780, the UtcToLocal switch where 7820 s gives way. Likewise
-        /// 6216818400 matches 642815064000000000, the value GetNextDSTChange returns last.
+        /// 6216818400 matches 642815064000000000, the end of the recorded data, which
+        /// GetNextDSTChange returns for inputs between the switch and that moment.
         /// </summary>
         private static ReadOnlyCollection<ITimeZoneThreshold> InitializeUtcThresholds()
     {
